One upload can report its end more than once. When the user disconnects, the client is disconnected under a transmitter that may still be running, so an error or remote-disconnect report can follow. That second report is handled as a new ending: observers hear Disconnected again and the shared error code may no longer name the real cause. A repeated disconnect request from the view does the same. Each transfer should end exactly once, with the first cause kept and later end reports ignored, including after Stop, which is meant to be silent.

The controller has several ways to end a transfer, and none of them knows about the others. DisconnectRequest sends the disconnect command, calls StopWork, sets Error.UserCancel and tells the observers Disconnected. Update dispatches ClientDisconnectRequest, Problem, TransmissionCompleted and TransmissionTimeout straight to their handlers every time they arrive. According to the header comment, each of those also stops all work, sets the error code where one applies and sends Disconnected. The comment in InformObserwers even admits that two end paths may run at once. The array copy there protects the loop from a changing list, but it does nothing about the ending being announced twice.

The second report is not exotic, because ending a transfer can itself provoke it. StopWork disconnects the client, and a transmitter in the middle of a send probably notices that as a failure and reports Problem. Whether that comes back synchronously or from another thread is something I would have to check in the transmitter, so the solution should hold for both.

Take a user cancel followed by Problem with the text "connection lost". Under the present lines DisconnectRequest sets UserCancel and sends Disconnected, then Update calls ErrorFromTransmitter, which probably replaces the code with its own and sends Disconnected to observers that are still registered. With the new lines the cancel claims the end first, Update gets false for the Problem message, and the handler never runs: one Disconnected, and UserCancel stays. Two DisconnectRequest events in a row are simpler still. Today the command goes out twice and Disconnected is sent twice; afterwards the second event returns at once.

I want one small claim that every ending has to win, so TryBeginEnd flips a flag under a lock and returns true only to the first caller. Clearing the observers earlier would not do, since it leaves the error code and the view exposed to the late report. Putting the check inside StopWork is tempting because all endings use it, but the code after StopWork would still run unless it returned a result that everyone tested. The lock covers only the flag and is never held while calling the transmitter, the view or an observer, so a synchronous report during shutdown cannot deadlock; it simply gets false.

Claiming early brings one hazard: if something throws after the claim, no other ending can take over. In Update the Problem payload is converted with ToString, which throws on null, so I convert before claiming and a bad payload leaves the transfer as endable as it is today. In DisconnectRequest the claim has to come before the command, otherwise a second request would still send one. If sending throws, today the work is left running and a later timeout could end it. That fallback would now be ignored, so the shutdown goes into a finally block: the exception still reaches the caller, but the work is stopped, UserCancel is set and observers hear Disconnected.

Stop needs different treatment. It is documented as ending the transfer without telling anyone, yet a late Problem could still reach the handler and, through it, the view. It therefore claims the end too, but ignores the result and always goes on to StopWork and Dispose, so calling it after another ending, or from an observer reacting to Disconnected, does the same work as before.

The claim is never released, which makes a controller good for one transfer. That is probably how it is used already, since Stop disposes it, but any caller that runs Start again on the same instance should be checked. Information, FilePartSended and SizeOfFileSended do not pass through the claim, because they are not endings. Two comments need mending: the header should say that only the first ending counts, and the reason for the copy in InformObserwers becomes Stop clearing the list during a notification.

Tests should raise DisconnectRequest twice and expect a single Disconnected, then raise it followed by Problem and expect the error code to remain UserCancel. Another should send TransmissionCompleted followed by ClientDisconnectRequest and expect only the completion to be handled. A last one should call Stop, send Problem, and expect the view to hear nothing. Racing two end messages from separate threads is worth covering as well, with exactly one Disconnected as the expectation.

@@ -5,7 +5,8 @@
  * the transmitter. Progress, information and the file-size message each reset the timer.
  * Completion, a transmitter error, a timeout or a remote disconnect each stop all work, set the
  * shared error code where one applies, notify the view and observers with Disconnected, and then
- * drop all observers.
+ * drop all observers. Only the first ending counts, the view's disconnect request and Stop
+ * included; end reports that arrive later are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private Client _client;
         private Transmiter _transmiter;
         private CheckIfInformView _checkIfInformView;
+        private readonly object _endLock = new object();
+        private bool _ended;
 
         public TransmissionController(ITransmissionView view, Client client)
         {
@@ -58,6 +61,9 @@
         /// </summary>
         public void Stop()
         {
+            // The result does not matter here: Stop always cleans up, but a report provoked by the
+            // shutdown must not be handled as another ending.
+            this.TryBeginEnd();
             this.StopWork();
             this.Dispose();
         }
@@ -89,12 +95,39 @@
 
         private void DisconnectRequest(object sender, EventArgs e)
         {
-            // The disconnect command goes to the peer first, while the client is still connected,
-            // because StopWork disconnects it.
-            this.SendDisconnectRequestCommand();
-            this.StopWork();
-            this.SetErrorCode(Error.UserCancel);
-            this.InformObserwers(UploaderMessage.Disconnected, null);
+            if (!this.TryBeginEnd())
+                return;
+
+            try
+            {
+                // The disconnect command goes to the peer first, while the client is still
+                // connected, because StopWork disconnects it.
+                this.SendDisconnectRequestCommand();
+            }
+            finally
+            {
+                // The end is already claimed, so no other ending would finish the work if the
+                // command could not be sent.
+                this.StopWork();
+                this.SetErrorCode(Error.UserCancel);
+                this.InformObserwers(UploaderMessage.Disconnected, null);
+            }
+        }
+
+        /// <summary>
+        /// Claims the end of the transfer. Only the first caller gets true; the lock is not held
+        /// during the shutdown, so reports that arrive meanwhile just get false.
+        /// </summary>
+        private bool TryBeginEnd()
+        {
+            lock (this._endLock)
+            {
+                if (this._ended)
+                    return false;
+
+                this._ended = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -178,19 +211,25 @@
             switch (message)
             {
                 case UploaderMessage.ClientDisconnectRequest:
-                    this.ClientDisconnectHandling();
+                    if (this.TryBeginEnd())
+                        this.ClientDisconnectHandling();
                     break;
                 case UploaderMessage.Information:
                     this.InformationFromTransmitter(objectData.ToString());
                     break;
                 case UploaderMessage.Problem:
-                    this.ErrorFromTransmitter(objectData.ToString());
+                    // Converted before the end is claimed, so a null payload does not use it up.
+                    string errorMessage = objectData.ToString();
+                    if (this.TryBeginEnd())
+                        this.ErrorFromTransmitter(errorMessage);
                     break;
                 case UploaderMessage.TransmissionCompleted:
-                    this.TransmissionCompletedHandling(objectData);
+                    if (this.TryBeginEnd())
+                        this.TransmissionCompletedHandling(objectData);
                     break;
                 case UploaderMessage.TransmissionTimeout:
-                    this.TransmissionTimeoutHandling();
+                    if (this.TryBeginEnd())
+                        this.TransmissionTimeoutHandling();
                     break;
                 case UploaderMessage.FilePartSended:
                     this.FilePartSendedHandling((double)objectData);
@@ -294,8 +333,8 @@
 
         private void InformObserwers(UploaderMessage message, object objectData)
         {
-            // A copy: two end paths (e.g. disconnect and the sender's error) may run at once, and
-            // Dispose clears the list.
+            // A copy: Stop may be called while observers are being informed, and its Dispose clears
+            // the list.
             foreach (IWatchingObjectUploader fase in this._obserwers.ToArray())
                 fase.Update(message, objectData);
         }
